The long-term measurement window does not reliably come back where the user left it. If it is closed while minimized or maximized, the size and position of that state are stored, so next time it can open outside every screen or at a size nobody chose. The same happens when the stored position belongs to a monitor that is no longer attached, and a configuration without a complete position forces the window into the top-left corner. The window should always reopen with its normal size and a title bar the user can grab. Positions that are still usable, and the stored format, must stay as they are.

The Configuration getter writes Height, Width, Location.X and Location.Y straight from the form. Those properties describe the window as it is at that moment, not the window as the user arranged it. As long as the form is in its normal state the two are the same. For a minimized form Windows parks the window at -32000, -32000 with a tiny size, and for a maximized one the properties describe the screen-filling rectangle.

That matters because the controller that owns the window hands Configuration to the user settings for storing and assigns the stored element to the next window it creates. The close callback is probably the point where this storing happens, and a minimized window can be closed from the taskbar without being restored first. So reading the configuration in a non-normal state is an ordinary path, not an exotic one.

On the way back in, the load handler applies the numbers without question. Once height and width are both non-zero it sets this.Width and this.Height and then assigns Location from the two preferred coordinates. With -32000 in both coordinates the window opens where no monitor is. It is running, it has a taskbar button, and the user cannot see it.

For the storing side the form already offers what I need. RestoreBounds is the rectangle the window returns to when it leaves the minimized or maximized state. I use Bounds while WindowState is Normal and RestoreBounds otherwise. I do not want RestoreBounds in all cases, because it is meant for the non-normal states and I would rather not depend on how fresh it is while the window is normal. The four element names stay as they are and still hold plain integers, so existing settings files remain readable.

I considered storing the window state as well, so that a maximized window opens maximized again. That would add an element to the saved configuration and go beyond the problem, which is that wrong numbers are stored. Reopening at the normal size and place is enough.

Fixing the getter alone is not sufficient. Settings saved earlier may already contain the parked coordinates, and a perfectly good position becomes useless when a second monitor is unplugged. The restoring side therefore has to judge the position against the screens present now. I do this in the load handler rather than in the setter, because the real size of the form is known there: if the form enforces a minimum size, this.Width and this.Height already reflect it after they are assigned.

The question is what counts as usable. Forcing every window fully into a working area would be the simplest rule, but it would shift windows that today come back exactly where they were, such as one hanging slightly over an edge or spanning two monitors. What the user needs is a title bar to drag. So I take a line through the middle of the caption and accept the position if at least 100 pixels of that line lie inside the working area of some screen. Only if no screen passes do I move the window, and then by the shortest way into the nearest working area.

Take one screen with a working area of 1920 by 1040 starting at 0, 0, and a window of 800 by 600 stored at 2500, 200 from a monitor that is gone. The present code assigns 2500, 200 and nothing is visible. With the check, the caption line has no overlap, x becomes the smaller of 2500 and 1120, y the smaller of 200 and 440, and the window opens at 1120, 200. A stored -32000, -32000 ends at 0, 0 on the same screen. A window stored at -7, 100 still has almost its whole caption on the screen and is left at -7, 100.

A window larger than the working area needs a little care, since the right-hand limit then lies left of the area. Because the outer Math.Max is applied last, such a window gets the top-left corner of the area, which keeps its title bar in reach. I leave its size alone, as the user can shrink it from there.

The last gap is a configuration that has a size but lacks one of the coordinates, or holds something that is not a number. The setter then leaves that coordinate at its earlier value, which is 0 for a fresh window, and the load handler cannot tell this from a stored 0. A window with no stored position at all is thus pushed to 0, 0. I record for each coordinate whether it has been read and only assign Location when both have. Otherwise the size is still applied and the window keeps the place it already has.

Two private flags are a slightly plain way to express that, and making the coordinate fields nullable would be shorter. Those fields are protected, though, and changing their type could break a derived class that reads them as int. Whether such a class exists would have to be checked, and the flags avoid the question.

A test should pin down the getter first: show the form at a known rectangle, minimize it, read Configuration and expect the known numbers, then repeat with the form maximized. For restoring, a configuration with -32000 coordinates should give a window whose title bar meets a working area, a position well inside the primary screen should come back unchanged, and a configuration without LocationY should take the size but not move the window. Since the results depend on the attached monitors, expectations are best computed from Screen.PrimaryScreen rather than written as fixed numbers.

@@ -52,6 +52,16 @@
 		protected int m_preferredWindowLocationY;
 
 		/// <summary>
+		/// True once a horizontal location has been read from a stored configuration.
+		/// </summary>
+		private bool m_hasPreferredLocationX;
+
+		/// <summary>
+		/// True once a vertical location has been read from a stored configuration.
+		/// </summary>
+		private bool m_hasPreferredLocationY;
+
+		/// <summary>
 		/// Gets and sets the current configuration of the user interface. This may be stored in a file for later use.
 		/// </summary>
 		public virtual XElement Configuration
@@ -62,10 +72,14 @@
 				// elements matter.
 				XElement result = new XElement("CurveFitDialogConfiguration");
 
-				result.Add(new XElement("WindowHeight", Height));
-				result.Add(new XElement("WindowWidth", Width));
-				result.Add(new XElement("LocationX", Location.X));
-				result.Add(new XElement("LocationY", Location.Y));
+				// A minimized or maximized window reports the bounds of that state. The bounds it
+				// returns to are stored instead, so that it reopens at its normal size and place.
+				Rectangle normalBounds = (FormWindowState.Normal == WindowState) ? Bounds : RestoreBounds;
+
+				result.Add(new XElement("WindowHeight", normalBounds.Height));
+				result.Add(new XElement("WindowWidth", normalBounds.Width));
+				result.Add(new XElement("LocationX", normalBounds.X));
+				result.Add(new XElement("LocationY", normalBounds.Y));
 
 				GC.KeepAlive(this);
 				return result;
@@ -101,6 +115,7 @@
 						if (Int32.TryParse(xElement.Value, out x))
 						{
 							m_preferredWindowLocationX = x;
+							m_hasPreferredLocationX = true;
 						}
 					}
 					XElement yElement = value.Element("LocationY");
@@ -110,6 +125,7 @@
 						if (Int32.TryParse(yElement.Value, out y))
 						{
 							m_preferredWindowLocationY = y;
+							m_hasPreferredLocationY = true;
 						}
 					}
 				}
@@ -624,7 +640,12 @@
 				{
 					this.Width = Width;
 					this.Height = this.m_preferredWindowHeight;
-					this.Location = new System.Drawing.Point(this.m_preferredWindowLocationX, this.m_preferredWindowLocationY);
+					// Without a complete stored location the window stays where it is. The size is
+					// read back from the form, because the form may have limited it.
+					if (m_hasPreferredLocationX && m_hasPreferredLocationY)
+					{
+						this.Location = GetReachableLocation(new Rectangle(this.m_preferredWindowLocationX, this.m_preferredWindowLocationY, this.Width, this.Height));
+					}
 				}
 			}
 		}
@@ -835,6 +856,44 @@
 		}
 		#endregion
 
+		#region Utility For Window Location
+		/// <summary>
+		/// Gets the location at which a window with the given bounds can be opened. This is the
+		/// preferred location, unless the title bar would be out of reach there. In that case the
+		/// window is moved the shortest way into the nearest working area.
+		/// </summary>
+		private static Point GetReachableLocation(Rectangle preferred)
+		{
+			if (IsTitleBarReachable(preferred))
+			{
+				return preferred.Location;
+			}
+
+			Rectangle area = Screen.FromRectangle(preferred).WorkingArea;
+			// Max is applied last, so a window larger than the area starts at its top left corner
+			// and the title bar remains visible.
+			int x = Math.Max(area.Left, Math.Min(preferred.X, area.Right - preferred.Width));
+			int y = Math.Max(area.Top, Math.Min(preferred.Y, area.Bottom - preferred.Height));
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Checks whether enough of the title bar lies on one of the attached screens to drag the
+		/// window with it.
+		/// </summary>
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			// A line through the middle of the title bar stands for the whole bar.
+			Rectangle titleLine = new Rectangle(bounds.X, bounds.Y + SystemInformation.CaptionHeight / 2, bounds.Width, 1);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (Rectangle.Intersect(screen.WorkingArea, titleLine).Width >= REACHABLETITLEWIDTH)
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Utility For Layout Update
 		/// <summary>
 		/// A helper function to suspend the layup of each of the panels.
@@ -891,6 +950,11 @@
 		/// Height of the title area in the screenshot.
 		/// </summary>
 		private const int TITLEADJUSTMENT = 120;
+
+		/// <summary>
+		/// Width of the title bar that must be on a screen for a stored location to be used.
+		/// </summary>
+		private const int REACHABLETITLEWIDTH = 100;
 
 		public static int StatusPanelHeight { get { return 75; } }
 		#endregion
